The 10.5.0.5 upgrade makes each employee and month unique in atten, EmpPayHis and atten_basket. If a table already holds the same emp_code and mnth_year twice, SQL Server refuses the constraint. That can happen after earlier tables have been altered, and the step itself says nothing about which tables need cleaning up.

Please have this step look at all three tables first. If any would be refused, it should stop with an error before changing anything, and show the same text as progress. The text should name every affected table, so that an administrator can fix the data once and rerun. Clean databases should upgrade as they do today.

Ver10_5_0_5 gives three tables a unique constraint on emp_code and mnth_year. Each one is guarded by a lookup in INFORMATION_SCHEMA that asks only whether the named constraint is already there. If it is missing, the ALTER goes straight to the server. Nothing between the lookup and the ALTER asks whether the rows in the table can satisfy the rule, although the comment beside the atten statement already admits that SQL Server rejects it when two rows share a key.

The need comes from the purpose of the region itself, which is titled for the duplicate issue. A database that needs these constraints most is one where repeated rows may already have crept in, and that is where the ALTER cannot succeed. So the case that fails is the very case the step is written for, and it deserves a prepared answer.

Take a database where atten is clean, EmpPayHis is clean, and atten_basket holds employee 101 for month 202203 twice. With the present lines, atten gets UK_Atten_Emp_MnthYr, EmpPayHis gets UK_EmpPayHis_Emp_MnthYr, and then the third ALTER is refused. The step has changed two tables by then, and the last progress text it has sent is the ordinary one for 3 of 10.

With the new lines, the same database gets no ALTER at all. The check finds nothing in the first two tables, finds the repeated pair in atten_basket, and sends a progress text that the upgrade has stopped and that the pair is stored more than once in atten_basket. The same text travels in the exception. If EmpPayHis had a repeated pair too, the list would read "EmpPayHis, atten_basket", so one cleanup covers both.

I gather all three results before deciding, and do not stop at the first table with trouble. Checking just ahead of each ALTER would be a smaller change, but it would report one table per run, and it would still leave earlier constraints in place when a later table fails. Putting the whole check ahead of the duplicate region means the message can honestly say that this step has changed nothing.

I considered deleting the surplus rows, and I reject it. These are attendance and pay tables, and two rows for one employee and month may carry different figures. The code has no basis for choosing which one is right. An upgrade that silently picks a row could alter somebody's pay history, so the decision belongs to an administrator who can look at the data.

Skipping the constraint for an affected table and carrying on is the other tempting route. The trouble is that the step finishes by announcing success, and the database would then probably count as upgraded while lacking a rule the step exists to add. Nothing would later come back to add it, as far as I can infer. Returning quietly has a similar flaw, since whoever runs the steps could take the return for success and move on.

So I throw an InvalidOperationException. A refused ALTER most likely surfaces as an exception from execQuery already, so the people who run upgrades should be used to a step failing that way; how execQuery treats a server error still has to be checked. I also send the text through SendProgress first, with the same 3 of 10 position. The upgrade class is looked up by its type name elsewhere in the program, so the step is probably invoked by reflection, where an exception arrives wrapped and its message is easy to lose.

The duplicate query groups by emp_code and mnth_year and keeps groups with a count above one. That matches what the constraint enforces, including on missing values: SQL Server treats two NULL keys as equal in a unique constraint, and GROUP BY puts NULLs into one group as well. Comparison of text follows the column collation in both cases, so I do not expect the check and the ALTER to disagree over a given set of rows.

A table whose constraint already exists is not examined for duplicates. Today such a table is passed over by its guard, and that has to stay true, both for repeat runs and for the odd database where somebody has disabled the index behind the constraint. The check therefore asks the same existence question first, and only queries the rows when an ALTER would actually follow.

Because that existence question is now asked twice per table, I move it into one private method taking the table and constraint names. The three guards and the advance check then cannot drift apart in how they look the constraint up. The text of the query keeps its tables, join and conditions; only the two names are supplied from outside, and they are always literals written in this step. The ALTER statements themselves stay as they are.

The check does not lock anything. If someone saves a repeated row between the check and the ALTER, the server still refuses the constraint as it does now, so the data remains protected and only the friendlier message is lost. Holding locks on pay tables for the length of the step seems a poor trade for that small window. The extra cost is one grouped read per table that still lacks its constraint, which is modest beside building the unique index.

Two comments need to follow the behaviour. The opening description says the version write and the final progress message run every time, which is no longer so when this step stops early, so I name the exception there. The method's own summary should mention the early stop too, along with the exception type. The list of table names needs System.Collections.Generic, which goes in beside the Linq import.

A test should pin down four databases. A clean one gets all three constraints and the usual final message. One with a repeated pair only in atten_basket raises the exception, names that table alone, and leaves atten and EmpPayHis without their new constraints. One with repeats in two tables names both, in the order the step handles them. One where all three constraints already exist passes through with no ALTER on those three tables. Rerunning the second database after its rows are put right should then complete normally.

@@ -6,8 +6,11 @@
  * at 3 of 10. It then runs its guarded statements through IsRecordExist and execQuery, reusing one
  * StringBuilder. Last, it writes the version to PayNxNo in user_info and reports 10 of 10. The
  * checks come before each change, so a repeat run skips work already done, while the version write
- * and final progress message run every time.
+ * and final progress message run every time. The exception is Ver10_5_0_5: it first looks for
+ * employee-month rows that would break its unique constraints and, if it finds any, names the
+ * tables and stops before it changes anything or writes the version.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraroTro.DAL
@@ -388,8 +391,12 @@
         /// <summary>
         /// Adds unique (emp_code, mnth_year) constraints to three attendance and pay tables, adds
         /// booster-dose columns with their lookups and field metadata, and inserts leave-adjustment
-        /// variable settings.
+        /// variable settings. If a table that still lacks its constraint holds the same employee
+        /// and month more than once, the step stops before it changes anything.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Repeated (emp_code, mnth_year) rows were found; the message names every such table.
+        /// </exception>
         public void Ver10_5_0_5(string userName)
         {
             var version = PribeFenHelper.CalriLorFilters.lstDataBaseVersion.Where(a => a.Function == "Ver10_5_0_5").FirstOrDefault().Version;
@@ -399,10 +406,44 @@
             SylaTec.Util.Functions.SendProgress(userName, GetProgressText(version, 3, 10), 3, 10);
             #endregion
 
+            #region " stop on repeated employee-month rows "
+            // All three tables are checked before the first ALTER. The message can then name every
+            // table that needs attention, and a stopped run leaves the schema as it was.
+            List<string> lstRepeated = new List<string>();
+            if (HasRepeatedEmpMonth("atten", "UK_Atten_Emp_MnthYr"))
+            {
+                lstRepeated.Add("atten");
+            }
+
+            if (HasRepeatedEmpMonth("EmpPayHis", "UK_EmpPayHis_Emp_MnthYr"))
+            {
+                lstRepeated.Add("EmpPayHis");
+            }
+
+            if (HasRepeatedEmpMonth("atten_basket", "UK_atten_basket_Emp_MnthYr"))
+            {
+                lstRepeated.Add("atten_basket");
+            }
+
+            if (lstRepeated.Count > 0)
+            {
+                strBuild.Clear();
+                strBuild.Append("Upgrade to ");
+                strBuild.Append(version);
+                strBuild.Append(" version stopped, nothing was changed by this step. The same emp_code and mnth_year is stored more than once in: ");
+                strBuild.Append(string.Join(", ", lstRepeated));
+                strBuild.Append(". Resolve these rows and run the upgrade again.");
+                // The text goes out as progress too, so the user sees it even if the caller only
+                // reports a general failure.
+                SylaTec.Util.Functions.SendProgress(userName, strBuild.ToString(), 3, 10);
+                throw new System.InvalidOperationException(strBuild.ToString());
+            }
+            #endregion
+
             #region " for duplicate issue "
             // The constraint is looked up by table name and constraint name in INFORMATION_SCHEMA.
             // The ALTER is skipped once the named constraint exists.
-            if (!IsRecordExist(" Select 1 from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc  inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE cu on cu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME  where  tc.TABLE_NAME= 'atten' and cu.constraint_name='UK_Atten_Emp_MnthYr'  ", null))
+            if (!HasEmpMonthConstraint("atten", "UK_Atten_Emp_MnthYr"))
             {
                 strBuild.Clear();
                 // SQL Server rejects this ALTER if atten already holds two rows with the same
@@ -413,7 +454,7 @@
             }
 
             // The same constraint check is repeated for EmpPayHis, under its own constraint name.
-            if (!IsRecordExist(" select 1 from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc  inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE cu on cu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME  where  tc.TABLE_NAME= 'EmpPayHis' and cu.constraint_name='UK_EmpPayHis_Emp_MnthYr'   ", null))
+            if (!HasEmpMonthConstraint("EmpPayHis", "UK_EmpPayHis_Emp_MnthYr"))
             {
                 strBuild.Clear();
                 strBuild.Append(" ALTER TABLE [dbo].[EmpPayHis]  ADD  CONSTRAINT  UK_EmpPayHis_Emp_MnthYr  unique (emp_code, mnth_year) ");
@@ -422,7 +463,7 @@
 
             // This is the third table to get the per-employee, per-month uniqueness rule, checked
             // independently of the other two.
-            if (!IsRecordExist(" Select 1 from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc  inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE cu on cu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME  where  tc.TABLE_NAME= 'atten_basket' and cu.constraint_name='UK_atten_basket_Emp_MnthYr'  ", null))
+            if (!HasEmpMonthConstraint("atten_basket", "UK_atten_basket_Emp_MnthYr"))
             {
                 strBuild.Clear();
                 strBuild.Append(" ALTER TABLE [dbo].[atten_basket]  ADD  CONSTRAINT  UK_atten_basket_Emp_MnthYr  unique (emp_code, mnth_year) ");
@@ -612,5 +653,40 @@
             SylaTec.Util.Functions.SendProgress(userName, "Congratulations, " + PribeFenHelper.CalriLorFilters.ProductName + "-" + PribeFenHelper.CalriLorFilters.ProductSuffixName + " upgraded to " + PribeFenHelper.CalriLorFilters.UpgradedNo + " version.", 10, 10);
         }
 
+        /// <summary>
+        /// Tells whether the table already carries the named constraint.
+        /// </summary>
+        private bool HasEmpMonthConstraint(string tableName, string constraintName)
+        {
+            System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
+            strBuild.Append(" Select 1 from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc  inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE cu on cu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME  where  tc.TABLE_NAME= '");
+            strBuild.Append(tableName);
+            strBuild.Append("' and cu.constraint_name='");
+            strBuild.Append(constraintName);
+            strBuild.Append("' ");
+            return IsRecordExist(strBuild.ToString(), null);
+        }
+
+        /// <summary>
+        /// Tells whether the table still lacks the named constraint and holds rows that would make
+        /// SQL Server refuse it, that is, the same emp_code and mnth_year more than once.
+        /// </summary>
+        private bool HasRepeatedEmpMonth(string tableName, string constraintName)
+        {
+            // No ALTER follows for a table that already has its constraint, so its rows are not
+            // examined.
+            if (HasEmpMonthConstraint(tableName, constraintName))
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
+            // GROUP BY puts NULL keys into one group, just as a unique constraint treats them as
+            // equal.
+            strBuild.Append(" SELECT TOP 1 1 FROM [dbo].[");
+            strBuild.Append(tableName);
+            strBuild.Append("] GROUP BY emp_code, mnth_year HAVING COUNT(*) > 1 ");
+            return IsRecordExist(strBuild.ToString(), null);
+        }
     }
 }
